Publishing an MSIX app checks nothing about the package before it creates the app record in Intune. If the source path is blank, points at a missing or empty file, or is not an MSIX/AppX package, the app is created first and the failure only appears later, during upload, which forces a rollback. Likewise, if the created app has no file name, the content manifest is empty, or the publish throws an unclear argument error. Bad packages should be rejected up front with a clear message, and the manifest should never be empty.

`CreateAsync` casts the incoming application to `ASIntuneMsixMobileApp` and then calls `CreateNewAppAsync` straight away. Only after that does it hand `asIntuneMsiApp.SourceFile` to `LobApplicationPublishClient.CreateApplication` for upload. So the first place a bad source file can fail is after a `WindowsUniversalAppX` already exists in the tenant. The catch then has to call `RollbackApplication(publishedMsiApp)` to remove it. A blank path, a missing file, a zero-byte file or a file with the wrong extension all take that route: create, fail, roll back. If the rollback itself fails, a half-made app is left behind. The error the user gets is whatever the upload layer happens to throw, which probably says little about the real cause.

The manifest has a related gap. It is built from `publishedMsiApp.FileName`, and `CreateAppContentManifest` is just `Encoding.ASCII.GetBytes(fileName)`. Its doc comment already admits that a null name throws `ArgumentNullException`. An empty name is worse, because it quietly yields a zero-length manifest that goes on to the service. The file name comes back from the app the service created, so the code has no guarantee it is filled in. The source file we are about to upload does have a name, though, and that name is the natural fallback.

My plan is to check the source file before anything touches Intune. A private static `ValidateSourceFile` rejects the package in four cases:
- the path is null or whitespace, with an `ArgumentException`
- the file does not exist, with a `FileNotFoundException`
- the file has zero length, with an `ArgumentException`
- the extension is not one of `.msix`, `.msixbundle`, `.appx` or `.appxbundle`, compared without regard to case, with an `ArgumentException` that lists the accepted extensions

I call it right after the cast in `CreateAsync`, inside the existing try. Any failure therefore goes through the existing catch. There it is logged via `Log(ex.ToString())` and turned into `ex.ToErrorResponse<PublishAppResponse>()`, the same way as every other publish failure, so callers see no new response shape. At that point `publishedMsiApp` is still null. The comment on its declaration already says it is null when creation never happened, so `RollbackApplication` is clearly meant to be called with null. Nothing is created and nothing needs undoing.

I considered putting the check in `CreateAppContentManifest` or in the shared publish client. The manifest method only sees a file name, not the path. The publish client is shared with the other LOB publishers, and the extension list is specific to MSIX. The check belongs in this class, before `CreateNewAppAsync`. I store the extensions in a static readonly array next to the constructor, so the message and the check draw on one list. `Array.Exists` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` is enough here, so I need no LINQ import, only `System.IO` for `File`, `FileInfo` and `Path`. I am treating `SourceFile` as a path string, which it probably is, since it is passed to `LobCreateAppContext.SourceFile` unchanged.

For the manifest, `CreateAsync` computes the manifest name before building the context. It uses `publishedMsiApp.FileName` when that is not blank, and otherwise `Path.GetFileName(asIntuneMsiApp.SourceFile)`. Once validation has passed, that fallback is always a real, non-empty name with an MSIX-family extension. `CreateAppContentManifest` itself also gets explicit checks. Null still throws `ArgumentNullException`, so existing expectations hold, but now with a message. Empty or whitespace throws `ArgumentException` instead of returning an empty array. The doc comment changes to match. The ASCII encoding and the '?' replacement for non-ASCII characters stay exactly as they are, because the service reads those bytes and I do not want to change what it receives for names that work today.

I am deliberately leaving `UpdateAsync` alone. `UpdateApplicationAsync` may well be used for updates that do not carry a fresh package. Forcing a source-file check there could break updates that succeed today, and I cannot confirm from this class that the update always uploads content.

Two examples. First, a `SourceFile` of `C:\packages\viewer.zip` that exists. Today `CreateNewAppAsync` runs and the app is created; the upload then fails or produces a broken app, and a rollback is attempted. With the new check, an `ArgumentException` is raised before `CreateNewAppAsync`, naming the file and listing the four accepted extensions. The caller gets an error response and the tenant is untouched. Second, a valid `C:\packages\viewer.msix`, where the created app comes back with an empty `FileName`. Today the manifest is `Encoding.ASCII.GetBytes("")`, a 0-byte array. With the fallback it is the ASCII bytes of `viewer.msix`, 11 bytes.

Tests should pin down each case. A null or blank source, a missing file, a zero-length file and a `.zip` file should all give an error response without `CreateNewAppAsync` ever being called. A `.MSIXBUNDLE` extension in upper case should be accepted. An empty returned `FileName` should produce a manifest equal to the source file's name bytes. `CreateAppContentManifest` should still throw `ArgumentNullException` for null, throw `ArgumentException` for "" and for "  ", and still map a non-ASCII character to '?'.

@@ -2,6 +2,7 @@
 using IntunePlugin.Extensions;
 using Microsoft.Graph;
 using System;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using TransactionMessageType = PluginInfo.TransactionMessageType;
@@ -13,6 +14,11 @@
     /// </summary>
     public class MsixLobApplicationPublisher : LobApplicationPublisherBase
     {
+        /// <summary>
+        /// Package extensions that can be published as WindowsUniversalAppX content.
+        /// </summary>
+        private static readonly string[] SupportedPackageExtensions = { ".msix", ".msixbundle", ".appx", ".appxbundle" };
+
         public MsixLobApplicationPublisher(IGraphServiceClient client, MessageContext messageContext) : base(client, messageContext)
         {
 
@@ -27,16 +33,26 @@
             {
                 var asIntuneMsiApp = application.Cast<ASIntuneMsixMobileApp>();
 
+                // Reject unusable packages before anything is created in Intune.
+                ValidateSourceFile(asIntuneMsiApp.SourceFile);
+
                 //create base application information
                 var mobileApp = await CreateNewAppAsync(asIntuneMsiApp.ToCreate(), application);
 
                 //publish application step by step
                 publishedMsiApp = mobileApp.Cast<WindowsUniversalAppX>();
+
+                // The created app may come back without a file name; fall back to the name of the
+                // package being uploaded so the manifest is never empty.
+                var manifestFileName = string.IsNullOrWhiteSpace(publishedMsiApp.FileName)
+                    ? Path.GetFileName(asIntuneMsiApp.SourceFile)
+                    : publishedMsiApp.FileName;
+
                 LobApplicationPublishClient publisher = new LobApplicationPublishClient(Client, MessageContext);
                 await publisher.CreateApplication(publishedMsiApp, new LobCreateAppContext()
                 {
                     SourceFile = asIntuneMsiApp.SourceFile,
-                    AppContentManifest = CreateAppContentManifest(publishedMsiApp.FileName),
+                    AppContentManifest = CreateAppContentManifest(manifestFileName),
                     CreateAppFunc = CreateNewAppWithContentId
                 });
             }
@@ -82,8 +98,50 @@
 
         /// <summary>
         /// The manifest is the file name's ASCII bytes, and non-ASCII characters become '?'. A null
-        /// file name throws ArgumentNullException.
+        /// file name throws ArgumentNullException, and an empty or blank one throws ArgumentException,
+        /// since an empty manifest cannot describe the package.
         /// </summary>
-        protected override byte[] CreateAppContentManifest(string fileName) => Encoding.ASCII.GetBytes(fileName);
+        protected override byte[] CreateAppContentManifest(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName), "An MSIX content manifest needs a file name.");
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("An MSIX content manifest needs a non-blank file name.", nameof(fileName));
+            }
+
+            return Encoding.ASCII.GetBytes(fileName);
+        }
+
+        /// <summary>
+        /// Rejects a source file that cannot be uploaded as MSIX content: a blank path, a missing or
+        /// empty file, or a file whose extension is not a supported package extension.
+        /// </summary>
+        private static void ValidateSourceFile(string sourceFile)
+        {
+            if (string.IsNullOrWhiteSpace(sourceFile))
+            {
+                throw new ArgumentException("No MSIX source file was specified.", nameof(sourceFile));
+            }
+
+            if (!File.Exists(sourceFile))
+            {
+                throw new FileNotFoundException($"The MSIX source file '{sourceFile}' does not exist.", sourceFile);
+            }
+
+            if (new FileInfo(sourceFile).Length == 0)
+            {
+                throw new ArgumentException($"The MSIX source file '{sourceFile}' is empty.", nameof(sourceFile));
+            }
+
+            var extension = Path.GetExtension(sourceFile);
+            if (!Array.Exists(SupportedPackageExtensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"The source file '{sourceFile}' is not an MSIX or AppX package. Supported extensions are {string.Join(", ", SupportedPackageExtensions)}.", nameof(sourceFile));
+            }
+        }
     }
 }
